The welcome bubble next to the character is always 300 by 140 units, whatever the weather greeting says. A greeting line wider than the space right of the text margin runs off the bubble's bitmap and is cut mid-word. A fifth line sits almost on the bottom edge, and anything beyond it is lost. Weather text comes from an online service and a user-chosen place name, so its length is not under our control. The bubble should grow to fit its text and wrap lines that are too long. It should stop at a sensible size, marking clipped text with an ellipsis. Short greetings should look exactly as they do now.

Today BuildWelcome fixes the bubble at 300 by 140 logical units. It sets welcomeBmpW and welcomeBmpH to those sizes times S, rounded up. It stretches Res.Bubble over that rectangle and splits welcomeText on '\n'. Each piece is drawn at x 26 and y 22 + i*24. The first piece uses FCard and the others use FCardSub. Nothing measures the text. Txt draws with the Typo format, which carries NoWrap, so a long line is never broken. It just continues to the right and is cut where the bitmap ends at 300 units. The four-line layout works out exactly: the rows sit at 22, 46, 70 and 94. The last one ends around 118, which leaves the same 22 units below as above. A fifth row at y 118 is nearly flush with the bottom. A sixth row at 142 is outside the bitmap.

The greeting comes from WelcomeWeather.Fetch, using the signed-in user name and weatherPlace. Both are outside our control. So the safe thing is to derive the bubble's size from the text, within limits that keep it clear of the panel.

I want to keep the current look for every greeting that already fits. I will name the numbers that are now scattered as literals: the origin 118/78, the base size 300/140, the margin 26, the top offset 22 and the row pitch 24. The base size then becomes a minimum. The width is the widest row plus the margin on both sides, clamped between 300 and a maximum of 400. The height is twice the top offset plus rows times the pitch, but never below 140. With four rows that formula gives exactly 44 + 96 = 140. A greeting of up to four short lines therefore produces the same 300 by 140 bitmap as today, pixel for pixel.

For the maximum height I pick 164, which allows (164 − 44) / 24 = 5 rows. The bubble's origin is 78, so at rest its bottom reaches 242, before the lastBob float. The panel's top edge is at 246. Taller bubbles would cover the panel. Widths up to 400 put the right edge at 518. That is still well inside the window and left of the header area.

Lines wider than the usable width, 400 − 2*26 = 348, need wrapping. I will add a small static wrapping helper next to Txt and TW. It measures with TW, so measurement and drawing use the same typographic format. It breaks by character, not by word, because the greetings are mostly Chinese and have no spaces to break on. It grows each row one character at a time while the prefix still fits. It never splits a surrogate pair, so an emoji from the weather text cannot be cut in half. It trims spaces at the break. An empty input line still yields one empty row, so blank lines keep their slot exactly as they do today. A continuation row keeps the font of the line it came from, so a wrapped first line stays bold. For that I keep a parallel list of fonts beside the rows.

If wrapping produces more than five rows, I keep the first five. I shorten the fifth until it plus "…" fits in 348 units, and end it with the ellipsis. If the shortening stops right after a high surrogate, I drop that half as well. I also drop trailing empty rows before sizing. A greeting that ends in '\n' today gets an invisible empty fifth slot that has no effect. Without this step, the same text would make the bubble taller for nothing.

The size has to be known before the bitmap exists, but TW needs a Graphics. I measure on a throwaway 1×1 bitmap with the same AntiAliasGridFit hint as the drawing canvas. The fonts are sized in pixels and TW returns world units. So the S scale on the real canvas does not change the measured widths, and the numbers carry straight over to drawing.

I could instead make Typo wrap and draw into a layout rectangle with DrawString. But Typo is shared by every Txt and TW call, and it deliberately carries NoWrap so that measuring and drawing agree. Changing it would affect all other text in the window. A separate wrapping-enabled StringFormat would work for drawing. However, it would tell me how many rows it produced only through a separate MeasureString call, and I need that count for the height and the ellipsis. The explicit row list keeps all of that in one place.

Render blits the bubble at Math.Round(118*S) and Math.Round((78 + lastBob)*S). I will use the same origin through the named constants, so a larger bubble grows right and downward from the same top-left corner. The comment there must say so. The comment on BuildWelcome still promises four lines and must change too. welcomeBmpW and welcomeBmpH keep their meaning: the bitmap's size in device pixels, −1 before the first build. Whatever else reads them therefore gets the real size of the bubble on screen. Hit testing goes through AlphaAt on the composed frame, so a bigger bubble is clickable over its whole area without further work.

Two examples. A greeting of four lines with a widest row of 200 units gives w = max(300, min(400, 252)) = 300 and h = max(140, 140) = 140. That is identical to the present bitmap. A greeting whose second line measures 330 units is drawn today from 26 to 356 and clipped at 300. With the new code it is not wrapped, because 330 ≤ 348, and the bubble becomes min(400, 382) = 382 wide. A second line measuring 420 units becomes two rows instead. The total rows rise to five and the bubble grows to 164 tall.

A test should pin down several things. Four short lines must still give exactly 300 by 140 at S = 1. A single overlong line must wrap into rows that each measure at most 348. A six-row greeting must be cut to five, with the last ending in "…". A trailing newline must not change the size. Greetings containing a surrogate pair at the wrap point must keep the pair on one row.

@@ -41,6 +41,9 @@
         const float HEADER_Y_BOTTOM = 232f, HEADER_RIGHT = 876f;
         const float SET_X = 606f, SET_H = 196f, SET_CHIP_X = 814f, SET_CHIP_Y = 300f, SET_CHIP_W = 76f, SET_PUB_X = 692f, SET_PUB_W = 70f;
         const float WH_Y = 282f, WH_H = 258f, TREE_H = 294f;
+        // 欢迎卡：左上角 (WELCOME_X, WELCOME_Y)，最小 300×140，随文字加宽加高到 400×164（底边不压主面板）
+        const float WELCOME_X = 118f, WELCOME_Y = 78f, WELCOME_W = 300f, WELCOME_H = 140f, WELCOME_MAX_W = 400f, WELCOME_MAX_H = 164f;
+        const float WELCOME_PAD = 26f, WELCOME_TOP = 22f, WELCOME_LINE = 24f;
         const int WL_PAD = 14;
         /// <summary>
         /// Static and set only in the constructor, so every bitmap cache sized from it stays valid
@@ -151,6 +154,10 @@
         List<SeasonP> seasonFx = new List<SeasonP>(); Random srnd = new Random(); float seasonSpawn;
 
         // —— 欢迎卡、更新检查（由欢迎/更新流程填写）与状态栏 ——
+        /// <summary>
+        /// welcomeBmpW and welcomeBmpH are the bubble's size in device pixels, fitted to welcomeText
+        /// by BuildWelcome; both are -1 before the first build.
+        /// </summary>
         bool welcomeVisible, welcomeClearPending; int welcomeStart; Bitmap welcomeBmp; int welcomeBmpW = -1, welcomeBmpH = -1; string welcomeText = "";
         bool updateChecking;
         /// <summary>
@@ -268,11 +275,42 @@
             });
         }
 
-        // 欢迎卡位图：气泡底图上写 4 行问候（首行加粗），按 S 缓存
+        // 欢迎卡位图：气泡底图上写问候（首行加粗）；过长的行按字折行，气泡随文字加宽加高（最多 5 行，超出以省略号收尾），按 S 缓存
         void BuildWelcome()
         {
-            // The card is 300 by 140 logical units, rounded up to whole device pixels.
-            welcomeBmpW = (int)Math.Ceiling(300f * S); welcomeBmpH = (int)Math.Ceiling(140f * S);
+            List<string> rows = new List<string>(); List<Font> rowFonts = new List<Font>();
+            float maxTextW = WELCOME_MAX_W - 2f * WELCOME_PAD, widest = 0f;
+            int maxRows = (int)((WELCOME_MAX_H - 2f * WELCOME_TOP) / WELCOME_LINE);
+            // The size must be known before the bitmap exists, so the text is measured on a
+            // throwaway canvas with the same text hint; pixel-sized fonts measure the same at any S.
+            using (Bitmap mb = new Bitmap(1, 1))
+            using (Graphics mg = Graphics.FromImage(mb))
+            {
+                mg.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                string[] lines = welcomeText.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    Font f = i == 0 ? FCard : FCardSub;
+                    WrapLine(mg, lines[i], f, maxTextW, rows);
+                    while (rowFonts.Count < rows.Count) rowFonts.Add(f);
+                }
+                // 末尾空行不撑高气泡
+                while (rows.Count > 0 && rows[rows.Count - 1].Length == 0) { rows.RemoveAt(rows.Count - 1); rowFonts.RemoveAt(rowFonts.Count - 1); }
+                if (rows.Count > maxRows)
+                {
+                    string last = rows[maxRows - 1]; Font lf = rowFonts[maxRows - 1];
+                    while (last.Length > 0 && TW(mg, last + "…", lf) > maxTextW) last = last.Substring(0, last.Length - 1);
+                    if (last.Length > 0 && char.IsHighSurrogate(last[last.Length - 1])) last = last.Substring(0, last.Length - 1);
+                    rows.RemoveRange(maxRows, rows.Count - maxRows); rowFonts.RemoveRange(maxRows, rowFonts.Count - maxRows);
+                    rows[maxRows - 1] = last + "…";
+                }
+                for (int i = 0; i < rows.Count; i++) widest = Math.Max(widest, TW(mg, rows[i], rowFonts[i]));
+            }
+            // At least 300 by 140 logical units (four rows fit exactly), at most 400 by 164,
+            // rounded up to whole device pixels.
+            float w = Math.Max(WELCOME_W, Math.Min(WELCOME_MAX_W, widest + 2f * WELCOME_PAD));
+            float h = Math.Max(WELCOME_H, 2f * WELCOME_TOP + rows.Count * WELCOME_LINE);
+            welcomeBmpW = (int)Math.Ceiling(w * S); welcomeBmpH = (int)Math.Ceiling(h * S);
             welcomeBmp = new Bitmap(welcomeBmpW, welcomeBmpH, PixelFormat.Format32bppPArgb);
             using (Graphics g = Graphics.FromImage(welcomeBmp))
             {
@@ -280,10 +318,9 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 g.ScaleTransform(S, S);
-                if (Res.Bubble != null) g.DrawImage(Res.Bubble, 0f, 0f, 300f, 140f);
-                string[] lines = welcomeText.Split('\n');
-                for (int i = 0; i < lines.Length; i++)
-                    Txt(g, lines[i], i == 0 ? FCard : FCardSub, theme == 1 ? C(255, 12, 62, 64) : C(255, 86, 50, 16), 26f, 22f + i * 24f);
+                if (Res.Bubble != null) g.DrawImage(Res.Bubble, 0f, 0f, w, h);
+                for (int i = 0; i < rows.Count; i++)
+                    Txt(g, rows[i], rowFonts[i], theme == 1 ? C(255, 12, 62, 64) : C(255, 86, 50, 16), WELCOME_PAD, WELCOME_TOP + i * WELCOME_LINE);
             }
         }
 
@@ -405,8 +442,9 @@
                 if (welcomeVisible)           // 欢迎卡在小人头部右侧，随小人浮动
                 {
                     if (welcomeBmp == null) BuildWelcome();
-                    // The bubble's top-left corner is at logical (118, 78+lastBob).
-                    g.DrawImageUnscaled(welcomeBmp, (int)Math.Round(118f * S), (int)Math.Round((78f + lastBob) * S));
+                    // The bubble's top-left corner is at logical (WELCOME_X, WELCOME_Y+lastBob); a
+                    // bubble fitted to longer text grows right and down from there.
+                    g.DrawImageUnscaled(welcomeBmp, (int)Math.Round(WELCOME_X * S), (int)Math.Round((WELCOME_Y + lastBob) * S));
                 }
                 if (settingsOpen)
                 {
@@ -667,6 +705,28 @@
             using (SolidBrush b = new SolidBrush(c)) g.DrawString(s, f, b, x, y, Typo);
         }
         static float TW(Graphics g, string s, Font f) { return string.IsNullOrEmpty(s) ? 0f : g.MeasureString(s, f, PointF.Empty, Typo).Width; }
+        // 按字折行：把 s 切成每行宽不超过 maxW 的若干行追加到 rows；空串也占一行，代理对不拆开
+        static void WrapLine(Graphics g, string s, Font f, float maxW, List<string> rows)
+        {
+            string rest = s ?? "";
+            int before = rows.Count;
+            while (rest.Length > 1 && TW(g, rest, f) > maxW)
+            {
+                // Always keeps at least one character (or one surrogate pair) per row, so the
+                // loop advances even when a single glyph is wider than maxW.
+                int n = char.IsHighSurrogate(rest[0]) ? 2 : 1;
+                while (n < rest.Length)
+                {
+                    int step = char.IsHighSurrogate(rest[n]) && n + 1 < rest.Length ? 2 : 1;
+                    if (TW(g, rest.Substring(0, n + step), f) > maxW) break;
+                    n += step;
+                }
+                if (n >= rest.Length) break;
+                rows.Add(rest.Substring(0, n).TrimEnd());
+                rest = rest.Substring(n).TrimStart();
+            }
+            if (rest.Length > 0 || rows.Count == before) rows.Add(rest);
+        }
         // 在 (x, y, w, h) 内竖直居中，左对齐
         static void TxtMid(Graphics g, string s, Font f, Color c, float x, float y, float w, float h) { Txt(g, s, f, c, x, y + (h - f.GetHeight(g)) / 2f); }
         // 在 r 内水平居中，k 为文字顶边距
